Every change of a wrapped value sends its own call to the container. An update that touches read-only state, relevance, equipment and the value makes the container do the same work up to four times, and it aggregates half-finished states along the way. Code that makes several changes should be able to hold the container calls back and have each kind arrive at most once at the end, with final state. A flag that ends where it began should cause no call. Holds must nest, releasing without holding is an error, and destroying the facade discards whatever is waiting. Facade events, and everything outside a hold, stay as they are.

Each handler in this class except `OnErrorMessagesChanged` does two things: it raises the facade's own event and then calls the container. The two always happen together, and nothing can be placed between them. That is fine for a single change, but it makes a group of related changes expensive and noisy for the container, which by the class's own description aggregates changed, difference and default-value state from these calls.

The clearest case is `TransmitterValueChanged`. `OnReadOnlyChanged`, `OnIrrelevantChanged`, `OnNotEquippedChanged` and `OnValueChanged` all end in the identical call with the facade as the only argument. The container cannot tell which of the four happened, so the second, third and fourth calls in one logical update carry no information that the first did not. They only cost whatever the container does on receipt, which is probably some re-evaluation across its items.

The flag notices have a different problem. `ItemIsChangedChanged`, `ItemHasDifferencesChanged` and `ItemDiffersFromDefaultValueChanged` pass the current state along, so a flag that goes up and comes down again within one update makes the container report an intermediate state that nobody wanted. I want a way to say that an update is in progress and to tell the container only about the result.

The shape I choose is a pair of public methods, `SuspendContainerNotifications` and `ResumeContainerNotifications`, with a counter behind them so that calls can nest. The pairing follows a familiar .NET habit, suspending and resuming layout. A disposable scope would also work, but it needs an extra type with its own protection against double disposal, and for a base class whose subclasses are the likely callers a plain pair in a try/finally is enough.

I hold back only the container calls, not the facade events. Listeners on the facade subscribe to a specific event such as `ReadOnlyChanged` and probably read the property right away, so delaying those would leave them stale during the update. The redundancy sits on the container side, where four causes collapse into one call. Keeping `Helpers.FireEvent` first and immediate in every handler also means that existing subscribers see no difference even inside a hold.

For `TransmitterValueChanged` and `ItemDifferencesChanged` a plain boolean is enough to remember that something is waiting. The flag notices need more care. If `IsChanged` goes from false to true and back to false while calls are held, a naive merge would send the container `ItemIsChangedChanged` with false although it has never heard true. A container that counts changed items would then probably subtract one that it never added. Remembering merely that the flag moved is therefore not safe.

So for each flag I keep the state seen at its first held change, in a nullable boolean. Since that notice announces a change, the container last knew the opposite. On release the notice is due exactly when the current state still equals the remembered one. If they differ, the flag is back where the container believes it to be, and silence is correct. A null means nothing is waiting, and the lifted comparison of null with either boolean is false, so no separate check is needed.

Take a hold during which read-only goes on, irrelevant goes on and the value changes. Today the container receives `TransmitterValueChanged` three times. With the hold it receives it once, on resume, while `ReadOnlyChanged`, `IrrelevantChanged` and `ValueChanged` each fire at their usual moment. Now take `IsChanged` starting at false and moving to true, then false. Today the container gets `ItemIsChangedChanged` with true and then with false. Under the hold the remembered state is true, the current one is false, and no call is made. If the flag moves once more and ends at true, both are true and one call with true goes out.

I do not want each handler to branch between a direct path and a held path, because that repeats the same test in eight places. Instead every handler that calls the container records its notice and then asks `ReleaseHeldNotifications` to deliver. With no hold open, delivery happens immediately: the state just recorded equals the current state, so the container gets the same single call with the same arguments, after the facade event, as it does now. With a hold open the method returns at once and the record waits.

Re-entrancy decides how the release is written. The container may well react to a call by changing something on the same value, which brings a new event into the handlers while the release is still running. I therefore clear each record just before its own call, through a small helper, rather than copying all of them up front. A flag that the container flips back while its notice is still waiting is then compared against live state and correctly dropped. It also means that if one container call throws, the notices after it stay recorded and go out with the next release instead of vanishing.

When several kinds are waiting they need a fixed order, because the order in which they arose is lost once they are merged. I send the three flag notices and the difference notice first and `TransmitterValueChanged` last, so that when the general notice arrives the container has already been given the new aggregate inputs. This order applies only to merged calls; outside a hold each handler still delivers its one notice when its event arrives.

Teardown has to be considered as well. `DestroyItems` promises that changes of the wrapped value no longer reach the container afterwards, and a later resume would break that promise if records survived. `Unsubscribe` therefore clears all five of them after detaching the handlers. `TransmitterValueFacade<T>` overrides `Unsubscribe` and chains to the base, so it gets this without any change of its own. The counter stays as it is, so the matching resume in a finally block still balances and simply finds nothing to deliver.

A resume without a matching suspend throws an `InvalidOperationException`. Letting the counter go negative would be worse: the next suspend would bring it back only to zero, and that hold would silently do nothing. None of this is synchronised between threads, and the handlers as they stand take no lock either, so I leave threading alone. Since the two methods are new public members on a base class, it still has to be checked that no subclass uses those names for something else.

Tests should use a recording container. They should pin that without a hold every event except `ErrorMessagesChanged` yields exactly one container call with today's arguments, and that four different state changes under a hold yield one `TransmitterValueChanged` on the outermost resume and none on an inner one. They should cover a flag that returns to its start and one that does not, facade events firing during the hold, no calls after `DestroyItems` followed by a resume, and the exception for an unmatched resume. A container that flips a flag back from inside its own callback is worth a case too, since that is what the one-at-a-time release protects.

@@ -3,7 +3,9 @@
  * straight from the wrapped value, and the constructor hooks nine of its change events. Each
  * handler re-raises the matching facade event with the facade as sender and, except for error
  * messages, also tells the container, which can then aggregate changed, difference and
- * default-value state. DestroyItems calls Unsubscribe, which has to undo exactly what Subscribe
+ * default-value state. Between SuspendContainerNotifications and ResumeContainerNotifications
+ * the container calls are held back and merged, while the facade events still fire at once.
+ * DestroyItems calls Unsubscribe, which has to undo exactly what Subscribe
  * attached; derived classes extend Unsubscribe and chain to it. Apply, Undo, the rule hooks,
  * Synchronized and UpdateUnits are empty virtuals here, left for subclasses to fill.
  */
@@ -26,6 +28,17 @@
         readonly ITransmitterItemContainer m_Container;
         readonly TransmitterValueBase m_TransmitterValue;
 
+        private int m_SuspendCount;
+
+        // Notices the container has not received yet. For a flag, the state at its first held
+        // change is kept: the container last knew the opposite, so the notice is only due while
+        // the flag still has that state.
+        private bool? m_HeldIsChanged;
+        private bool? m_HeldHasDifferences;
+        private bool? m_HeldDiffersFromDefaultValue;
+        private bool m_HeldDifferencesChanged;
+        private bool m_HeldValueChanged;
+
         protected TransmitterValueFacadeBase(ITransmitterItemContainer container, TransmitterValueBase transmitterValue)
         {
             m_Container = container;
@@ -220,6 +233,29 @@
             return ReferenceEquals(value, this);
         }
 
+        /// <summary>
+        /// Holds back all calls to the container until the matching
+        /// ResumeContainerNotifications. Calls may be nested; facade events are not held back.
+        /// </summary>
+        public void SuspendContainerNotifications()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call makes each kind of held container call at most
+        /// once, with the current state.
+        /// </summary>
+        public void ResumeContainerNotifications()
+        {
+            if (m_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("Container notifications are not suspended.");
+            }
+            m_SuspendCount--;
+            ReleaseHeldNotifications();
+        }
+
         public virtual void DestroyItems()
         {
             // After this, changes of the wrapped value no longer reach this facade's listeners or
@@ -230,35 +266,40 @@
         private void OnIsChangedChanged(object sender, EventArgs args)
         {
             Helpers.FireEvent(IsChangedChanged, this);
-            // The facade event fires first, then the container is told, receiving the current
-            // IsChanged value.
-            m_Container.ItemIsChangedChanged(this, IsChanged);
+            // The facade event fires first, then the container is told, unless its notifications
+            // are suspended.
+            m_HeldIsChanged = m_HeldIsChanged ?? IsChanged;
+            ReleaseHeldNotifications();
         }
 
         private void OnReadOnlyChanged(object sender, EventArgs args)
         {
             Helpers.FireEvent(ReadOnlyChanged, this);
-            // Read-only, irrelevant, not-equipped and value changes all reach the container
-            // through the same TransmitterValueChanged call.
-            m_Container.TransmitterValueChanged(this);
+            // Read-only, irrelevant, not-equipped and value changes share one held notice, as all
+            // of them reach the container through the same TransmitterValueChanged call.
+            m_HeldValueChanged = true;
+            ReleaseHeldNotifications();
         }
 
         private void OnIrrelevantChanged(object sender, EventArgs args)
         {
             Helpers.FireEvent(IrrelevantChanged, this);
-            m_Container.TransmitterValueChanged(this);
+            m_HeldValueChanged = true;
+            ReleaseHeldNotifications();
         }
 
         private void OnNotEquippedChanged(object sender, EventArgs args)
         {
             Helpers.FireEvent(NotEquippedChanged, this);
-            m_Container.TransmitterValueChanged(this);
+            m_HeldValueChanged = true;
+            ReleaseHeldNotifications();
         }
 
         private void OnValueChanged(object sender, EventArgs args)
         {
             Helpers.FireEvent(ValueChanged, this);
-            m_Container.TransmitterValueChanged(this);
+            m_HeldValueChanged = true;
+            ReleaseHeldNotifications();
         }
 
         private void OnErrorMessagesChanged(object sender, EventArgs e)
@@ -272,19 +313,61 @@
             Helpers.FireEvent(DifferencesChanged, this);
             // Both difference handlers report to the container, the other one passing the current
             // HasDifferences flag.
-            m_Container.ItemDifferencesChanged(this);
+            m_HeldDifferencesChanged = true;
+            ReleaseHeldNotifications();
         }
 
         private void OnHasDifferencesChanged(object sender, EventArgs e)
         {
             Helpers.FireEvent(HasDifferencesChanged, this);
-            m_Container.ItemHasDifferencesChanged(this, HasDifferences);
+            m_HeldHasDifferences = m_HeldHasDifferences ?? HasDifferences;
+            ReleaseHeldNotifications();
         }
 
         private void OnDiffersFromDefaultChanged(object sender, EventArgs e)
         {
             Helpers.FireEvent(DiffersFromDefaultValueChanged, this);
-            m_Container.ItemDiffersFromDefaultValueChanged(this, DiffersFromDefaultValue);
+            m_HeldDiffersFromDefaultValue = m_HeldDiffersFromDefaultValue ?? DiffersFromDefaultValue;
+            ReleaseHeldNotifications();
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            if (m_SuspendCount > 0)
+            {
+                return;
+            }
+            // A flag that is back in its old state, or has no held notice (null), compares unequal
+            // and is skipped. The general value notice goes last.
+            if (TakeHeld(ref m_HeldIsChanged) == IsChanged)
+            {
+                m_Container.ItemIsChangedChanged(this, IsChanged);
+            }
+            if (TakeHeld(ref m_HeldHasDifferences) == HasDifferences)
+            {
+                m_Container.ItemHasDifferencesChanged(this, HasDifferences);
+            }
+            if (TakeHeld(ref m_HeldDiffersFromDefaultValue) == DiffersFromDefaultValue)
+            {
+                m_Container.ItemDiffersFromDefaultValueChanged(this, DiffersFromDefaultValue);
+            }
+            if (TakeHeld(ref m_HeldDifferencesChanged))
+            {
+                m_Container.ItemDifferencesChanged(this);
+            }
+            if (TakeHeld(ref m_HeldValueChanged))
+            {
+                m_Container.TransmitterValueChanged(this);
+            }
+        }
+
+        private static T TakeHeld<T>(ref T held)
+        {
+            // Cleared before the container is called, because that call may change the wrapped
+            // value and lead back into the handlers.
+            var taken = held;
+            held = default(T);
+            return taken;
         }
 
         internal virtual void Unsubscribe()
@@ -300,6 +383,13 @@
             m_TransmitterValue.DiffersFromDefaultValueChanged -= OnDiffersFromDefaultChanged;
             m_TransmitterValue.HasDifferencesChanged -= OnHasDifferencesChanged;
             m_TransmitterValue.DifferencesChanged -= OnDifferencesChanged;
+
+            // Notices still held are dropped, so a later resume does not reach the container.
+            m_HeldIsChanged = null;
+            m_HeldHasDifferences = null;
+            m_HeldDiffersFromDefaultValue = null;
+            m_HeldDifferencesChanged = false;
+            m_HeldValueChanged = false;
         }
 
         private void Subscribe()
